Preference can only be read back as short, int, long, the unsigned integers, float, double, char, bool, DateTime or string. Settings held as a byte, an sbyte, a decimal, a TimeSpan, a Guid or an enum have to be parsed from Value by hand at each call site, and each site invents its own fallback rules. Preference should read these types too, with the same behaviour as the existing casts: a missing or unparsable value gives a fallback instead of an exception. Enums need a generic accessor that callers can use as ToEnum.

Preference keeps a key and the ToString text of whatever object it was built from. Every typed read except the string cast goes through the private generic Convert, which takes a TryParser delegate and a fallback. It returns the parsed result when the stored string is non-null and the parser accepts it, and the fallback otherwise. The explicit operators are thin wrappers that pass a framework TryParse method group and, for the numeric types, 0. That design is sound. The gap is that the list of operators stops early.

Today there is no operator to byte, sbyte, decimal, TimeSpan or Guid, and no way at all to get an enum back. A preference built from TimeSpan.FromMinutes(90) stores "01:30:00", but (TimeSpan)pref has nothing to bind to, so the caller has to take Value and call TimeSpan.Parse or TryParse itself. The same happens with a Guid identifier or a DayOfWeek setting. That code ends up spread across callers, and each copy decides separately whether null, garbage or an out-of-range number throws or falls back. Preferences are built from arbitrary objects, and the Android store writes Value back with PutString, so any of these types can already be stored. They just cannot be read back in the class's own way.

For the small integers I add sbyte and byte operators next to short and ushort. They use sbyte.TryParse and byte.TryParse with a fallback of 0, exactly like their neighbours. The existing comment on short already says that out-of-range text fails TryParse and yields 0. For byte I add a short note that negative text such as "-1" is just another out-of-range value and also yields 0, because a reader might otherwise expect it to wrap.

Decimal gets its own operator rather than being left to a double cast followed by a numeric conversion. Going through double rounds through binary floating point: a stored "0.1" becomes the nearest double, and converting that to decimal is not guaranteed to give 0.1m back. decimal.TryParse reads the text directly, so "19.99" comes back as 19.99m. I deliberately keep the current culture here, the same as float and double. The constructor formats with the parameterless ToString, which uses the current culture, so parsing the same way is what reads the stored text back correctly. This holds for as long as the culture has not changed since the value was stored. The comment on the new operator says so rather than suggesting more.

I considered the neater-looking fix for that culture caveat, which is to format with the invariant culture in the constructor and parse the same way. It would change the text that ends up in the stored preferences. Values saved by earlier runs, such as a double written as "1,5" under a comma-decimal culture, would then be misread. So the stored format stays exactly as it is, and only new read paths are added.

TimeSpan is different from the numeric types. TimeSpan.ToString with no arguments writes the constant format, for example "01:30:00" or "1.02:03:04.5000000". That format does not depend on culture. The parameterless TimeSpan.TryParse, however, interprets its input with the current culture. To match what was written, I parse with the overload that takes an IFormatProvider and pass CultureInfo.InvariantCulture. That overload does not fit the TryParser shape of (string, out T), so I pass an explicitly typed lambda, (string value, out TimeSpan result), that forwards to it. This is the first parser in the file that is not a bare method group. I therefore extend the comment on the TryParser delegate to say that a parser needing extra arguments, such as a culture, is passed as a lambda of the same shape. The file also needs System.Globalization imported for CultureInfo. A missing or unparsable value falls back to default(TimeSpan), which is TimeSpan.Zero, just as DateTime falls back to DateTime.MinValue.

Guid is simple. Guid.ToString writes the hyphenated form, Guid.TryParse accepts it along with the other standard forms, and the method group fits TryParser directly. With no explicit fallback the result is Guid.Empty.

Enums cannot be done with conversion operators, because C# has no generic user-defined conversion. The natural alternative that the code already suggests is a generic instance method that reuses Convert. Enum.TryParse<TEnum>(string, out TEnum) has exactly the TryParser shape, so ToEnum<TEnum> can pass it as a method group together with a caller-chosen defaultValue. That defaultValue defaults to default(TEnum), mirroring Convert's own optional fallback. The constraint is where TEnum : struct, which is what Enum.TryParse<TEnum> itself requires. I do not add my own IsEnum check. Enum.TryParse<TEnum> throws ArgumentException for a struct that is not an enum, and Convert only inspects the parser's return value, so that exception reaches the caller. That is the right outcome for a programming error, as opposed to bad data. The doc comment states it.

The enum edge cases follow from what ToString writes. A defined member is written as its name and reads back as that member. A flags combination is written as a comma-separated list of names, which Enum.TryParse accepts. An undefined underlying value is written as a number such as "3", and Enum.TryParse turns that back into the same value. I do not filter with Enum.IsDefined, because that would reject legitimate flags combinations and break the round trip of an undefined value. Matching is case-sensitive because I use the two-argument overload. Null or text such as "Someday" gives defaultValue.

One thing to check is that the new operators change nothing for the existing casts. When a cast's target type has an operator of exactly that type, C# picks that operator as the most specific. So (int)pref, (double)pref, (bool)pref and the rest still bind to the same code. The new byte and sbyte operators are encompassed by int and long, so even lifted casts such as (int?)pref still resolve to the int operator. The string cast, Key, Value and HasValue are untouched. So the places that build preferences from key and value, write Value into the platform store, or test HasValue before comparing Value keep getting what they get today.

Some concrete values make the difference clear. For a preference created from DayOfWeek.Friday, Value is "Friday". Today the only option is to parse Value by hand. With the new method, ToEnum<DayOfWeek>() gives DayOfWeek.Friday, and for "Someday" it gives DayOfWeek.Sunday, the default. For a preference holding "300", (byte)pref gives 0 because byte.TryParse rejects it, while (short)pref still gives 300. For "01:30:00", (TimeSpan)pref gives one hour thirty minutes, and for null it gives TimeSpan.Zero.

The header comment lists the supported targets and says that every cast except the string one goes through Convert. Both statements need updating. The list gains byte, sbyte, decimal, TimeSpan, Guid and ToEnum, and the rule now covers ToEnum as well as the casts.

Tests should pin down each new conversion on a round trip from its own ToString. They should cover byte limits ("255" gives 255, "256" and "-1" give 0), sbyte "-128", and decimal "0.1" coming back as exactly 0.1m under a fixed culture. For TimeSpan they should include a value with days and fractional seconds, and for Guid both a hyphenated and an unhyphenated string. ToEnum needs a named member, a flags combination, a numeric string, a wrong-case name falling back, an explicit defaultValue, and ArgumentException for a non-enum struct such as int. Every new path should also be tested with a null value to confirm it falls back rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * Holds a preference key and its value, storing the value as the string from ToString, and offers
- * explicit casts to numeric, char, bool, DateTime and string types. Every cast except the string
- * one goes through Convert, which returns a fallback instead of throwing when the value is absent
- * or doesn't parse.
+ * explicit casts to numeric (including byte, sbyte and decimal), char, bool, DateTime, TimeSpan,
+ * Guid and string types, plus ToEnum for enum types. Every conversion except the string cast goes
+ * through Convert, which returns a fallback instead of throwing when the value is absent or
+ * doesn't parse.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Events.PlatformBridge
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Matches the shape of the framework TryParse methods, so short.TryParse, int.TryParse and
-        /// the others can be passed as method groups.
+        /// the others can be passed as method groups. A parser that needs extra arguments, such as
+        /// a culture, is passed as a lambda of this shape instead.
         /// </summary>
         private delegate bool TryParser<T>(string value, out T result);
 
@@ -38,6 +41,21 @@
         public bool HasValue => _value != null;
 
         /// <summary>
+        /// Returns the value as a member of TEnum, or defaultValue when the value is null or is
+        /// neither a member name nor a number. Enum.ToString writes the member name, or a
+        /// comma-separated list of names for a flags combination, and both read back unchanged;
+        /// a number such as "3" gives the value 3 even when no member is defined for it. For
+        /// example, a preference created from DayOfWeek.Friday holds "Friday" and gives
+        /// DayOfWeek.Friday, while "Someday" or null gives defaultValue. Names are matched
+        /// case-sensitively. Enum.TryParse throws ArgumentException when TEnum is not an enum
+        /// type, and that exception is not turned into the fallback.
+        /// </summary>
+        public TEnum ToEnum<TEnum>(TEnum defaultValue = default(TEnum)) where TEnum : struct
+        {
+            return Convert<TEnum>(this, Enum.TryParse<TEnum>, defaultValue);
+        }
+
+        /// <summary>
         /// Returns the parsed value, or defaultValue when the value is null or the parser rejects
         /// it. For example, "42" cast to int gives 42, while "abc" or null gives 0.
         /// </summary>
@@ -52,6 +70,11 @@
             {
                 return defaultValue;
             }
+        }
+
+        public static explicit operator sbyte(Preference @this)
+        {
+            return Convert<sbyte>(@this, sbyte.TryParse, 0);
         }
 
         public static explicit operator short(Preference @this)
@@ -69,6 +92,13 @@
         public static explicit operator long(Preference @this)
         {
             return Convert<long>(@this, long.TryParse, 0);
+        }
+
+        public static explicit operator byte(Preference @this)
+        {
+            // Negative text such as "-1" fails byte.TryParse and yields 0, like any other value
+            // outside 0 to 255.
+            return Convert<byte>(@this, byte.TryParse, 0);
         }
 
         public static explicit operator ushort(Preference @this)
@@ -96,6 +126,14 @@
             return Convert<double>(@this, double.TryParse, 0);
         }
 
+        public static explicit operator decimal(Preference @this)
+        {
+            // Parsed with the current culture, like float and double, which matches how the
+            // constructor's ToString formatted it as long as the culture has not changed since.
+            // Unlike a trip through double, "0.1" reads back exactly as 0.1m.
+            return Convert<decimal>(@this, decimal.TryParse, 0);
+        }
+
         public static explicit operator string(Preference @this)
         {
             // Returns the raw stored string without parsing, so it is null when the preference has
@@ -120,5 +158,21 @@
             // With no explicit fallback, a missing or unparsable value gives DateTime.MinValue.
             return Convert<DateTime>(@this, DateTime.TryParse);
         }
+
+        public static explicit operator TimeSpan(Preference @this)
+        {
+            // TimeSpan.ToString writes the culture-independent constant format, such as
+            // "01:30:00", so the text is parsed with the invariant culture. A missing or
+            // unparsable value gives TimeSpan.Zero.
+            return Convert<TimeSpan>(@this,
+                (string value, out TimeSpan result) => TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result));
+        }
+
+        public static explicit operator Guid(Preference @this)
+        {
+            // Accepts the hyphenated form Guid.ToString writes as well as the other standard
+            // forms; a missing or unparsable value gives Guid.Empty.
+            return Convert<Guid>(@this, Guid.TryParse);
+        }
     }
 }
